When the player jumps or walks off a ledge outside swim mode, RootBob freezes at whatever offset and tilt the bob had at that instant, so the head hangs raised, lowered or tilted for the whole time in the air. While airborne, the head should settle gently back to its rest pose, just as it does when the player stands still. Bobbing while walking and swimming should stay as it is.

Update opens with a block that runs only when isGrounded is true and swimMode is off, and the other block runs only when swimMode is on. That leaves one state with no handling: off the ground and not swimming. In that state nothing writes to RootBob, and the header comment even says it is left unchanged. Because the bob is an oscillation, takeoff catches it at an arbitrary point, so the pose that gets frozen is arbitrary too, and it lasts as long as the fall does.

Suppose the player leaves the ground with localPosition.y at 0.08 and the z rotation component at 0.04. Today both values are still 0.08 and 0.04 a second later if the player is still falling. With easing toward zero by Time.deltaTime at a steady 60 fps, the first airborne frame brings the height to about 0.0787, and after one second it is near 0.029, with the z component near 0.015. Standing still on the ground already follows exactly that curve, so the two cases will look alike.

The grounded block already has the behaviour I want in its else branch: it lerps localpos.y, localRot.y and localRot.z toward 0f and writes them back. I prefer to move those steps into a private EaseToRest and call it from both places, so standing and falling cannot drift apart. Letting the walking bob continue in the air would be simpler, but a head that keeps stepping with no ground under it looks wrong. Snapping straight to zero would replace the freeze with a visible jerk at takeoff. The helper reads the local pose itself, which gives the standing case the same result, since nothing in that branch touches the pose before the lerp.

The airborne call hangs off the grounded condition as an else if that also requires swimMode to be off. Without that check a swimmer would be pulled toward rest and toward the swim target in the same frame. A single frame where isGrounded drops out, as may happen on steps or slopes, moves the pose by only about a sixtieth of its offset at 60 fps, so it should not show. One effect is worth knowing: a RootBob authored with a nonzero local height now drifts toward zero in the air as well, which standing still already does to it. The header sentence about the air has to change along with the code.

A test should put the player off the ground with swimMode off and a nonzero local height, advance some frames, and check that the height and the y and z rotation components shrink toward zero without changing sign. A second case should confirm that swimming off the ground still oscillates. Existing tests expect a zero height with NormalPosY at 0 and a nonzero one with SlowPosY at 1. Easing zero toward zero keeps the first, and with frame times below one second easing only shrinks a nonzero height, so the second should hold too.

@@ -4,7 +4,7 @@
  * copies that set into the Root* fields and eases RootBob toward sine waves built from them. On
  * the ground outside swim mode, the set depends on how playerSpeed compares with its value at
  * Start, and bobbing needs more than 1 unit per second. In swim mode bobbing always runs, and in
- * the air outside swim mode RootBob is left unchanged.
+ * the air outside swim mode RootBob eases back to rest, as it does when the player stands still.
  */
 using UnityEngine;
 
@@ -68,6 +68,21 @@
     {
         playerDynFSpeed = player_dynamics.playerSpeed;
     }
+    /// <summary>
+    /// Closes a Time.deltaTime fraction of the gap between RootBob and its rest pose, which is
+    /// zero for the local y position and for the y and z quaternion components.
+    /// </summary>
+    private void EaseToRest()
+    {
+        Vector3 localpos = RootBob.localPosition;
+        localpos.y = Mathf.Lerp(localpos.y, 0f, Time.deltaTime);
+        RootBob.localPosition = localpos;
+
+        Quaternion localRot = RootBob.localRotation;
+        localRot.y = Mathf.Lerp(localRot.y, 0f, Time.deltaTime);
+        localRot.z = Mathf.Lerp(localRot.z, 0f, Time.deltaTime);
+        RootBob.localRotation = localRot;
+    }
     void Update()
     {
         if (CharacterControllerComponent.isGrounded && !player_dynamics.swimMode)
@@ -129,14 +144,15 @@
 					} 
 					else
 					{
-						localpos.y = Mathf.Lerp (localpos.y, 0f, Time.deltaTime);
-						RootBob.localPosition = localpos;
-
-						localRot.y = Mathf.Lerp (localRot.y, 0f, Time.deltaTime);
-						localRot.z = Mathf.Lerp (localRot.z, 0f, Time.deltaTime);
-						RootBob.localRotation = localRot;
+						EaseToRest();
 					}
             }
+        }
+        else if (!player_dynamics.swimMode)
+        {
+            // Jumping or falling: let the head settle instead of holding the pose it had at
+            // takeoff.
+            EaseToRest();
         }
         // Swim mode skips the grounded block above, so this is the only bobbing while swimming,
         // and it ignores isGrounded.
